Deleting mail from a player's inbox or outbox leaves its read flag behind for good. The flags are saved with the profile, so the record keeps growing with entries for mail that is in neither box.

Once a removal, single or by a list of ids, leaves a mail in neither box, its read flag should go as well; a mail later added back under that id then counts as unread. A flag must survive while the other box still holds the id. Clearing a whole box must keep flags as today, and the saved format must not change.

The class keeps three maps: inbox, outbox and read flags, and its header comment says all three are saved and restored as one binary record. The same comment says outright that clearing or removing mail leaves the flag in place. For clearing that is sensible, but for removal it means nothing ever takes a flag out again. All four removal methods show this: each checks its own box for the id, removes the entry there, and never touches `_readStatus`.

The result is slow growth rather than a crash. Every mail that is marked and later deleted leaves one entry in `_readStatus`. `Profile` writes its `PlayerMail` through `GetBinaryData` and builds it again from a reader when the version is 1 or higher, so those entries come back with each load. A long-lived player ends up carrying flags for mail that neither box holds.

Clearing and removing deserve different treatment. A clear looks like the first half of a refresh: the box is emptied and then probably refilled from fetched mail, and the player expects the read state to survive that. A removal names particular mails and is most likely a deletion or a prune of mail that is gone. So I leave clearing alone and tie the flag's lifetime to explicit removal. The header comment has to change with it, because its claim about removal stops being true.

There is one map of flags for two boxes, keyed only by mail id. If an id sits in both, for instance because a player wrote to themselves, dropping the flag on the first removal would turn the mail left in the other box back to unread. I therefore drop the flag only when neither box holds the id after the removal. That rule has to apply to outbox removals too, otherwise an id taken from the inbox first and the outbox second would still leave its flag behind.

Take an inbox with ids 5 and 7, both flagged read, and an empty outbox, and call `RemoveInboxMails` with 5, 5 and 42. Under the present lines the first 5 removes the mail, the second 5 and the 42 are skipped, the inbox holds 7, and the flags still hold 5 and 7. Under the new lines the inbox again ends with 7, but the first 5 also takes its flag away, so only the flag for 7 is left. The repeated 5 and the unknown 42 still do nothing.

Now put id 5 in both boxes, flagged read. Calling `RemoveInbox` leaves it in the outbox, so the flag stays, exactly as it does at present. Calling `RemoveOutbox` afterwards leaves 5 in neither box, and the flag goes with it; the present lines keep it forever. The reverse order ends in the same state, since the check looks at both boxes whichever one the mail leaves.

An id that the box does not hold must stay a complete no-op. That matters after a clear: if the inbox has just been emptied and someone asks to remove 5 from it, nothing is removed, so I leave the flag alone, as now. `Dictionary.Remove` returns false in that case, which gives me the early exit without a separate `ContainsKey` call. There is a narrow corner left: if the inbox is cleared while the outbox holds the same id, and the outbox copy is then removed, the flag goes because neither box holds the id at that moment. I accept that, since it follows directly from the rule.

For the shape, I put the rule in one private method, `RemoveMail`, that takes the box and the id, and let all four public methods call it. Repeating the two-box check in four places would invite one of them to drift. Signatures stay as they are, so whatever reaches these methods through the profile's `Mail` property keeps compiling. What such callers can notice is that a mail removed and later added back under the same id is unread until it is marked again, and that asking for the read state of a fully removed id yields false.

The other route is to sweep orphaned flags when loading or saving. I reject it because at that point a flag without a mail is ambiguous: the mail may have been deleted, or the box may have been cleared and not yet refilled. A sweep would wipe read state in the second case. The cost is that orphans already present in old saves stay there; they are harmless apart from their size, and the layout of the record does not need to change.

A test should mark a mail read, remove it, add it back and expect it to be unread, through both the single and the list form. It should do the same with an id in both boxes and expect the flag to hold until the second removal, in either order. It should also clear the inbox, try to remove the now absent id, add the mail back and expect it still to be read. Finally, comparing the length of the written record before adding the mail and after removal would pin down that nothing is left behind.

@@ -2,8 +2,8 @@
  * Keeps a player's mail as an inbox and an outbox, each keyed by mail id, plus a separate map of
  * per-mail read flags, and saves or restores all three as one binary record. Callers merge fetched
  * mail in with the range adders, prune it by id, and query counts, the highest ids and how many
- * inbox mails are unread. Read flags are held apart from the mail, so clearing or removing mail
- * leaves its flag in place.
+ * inbox mails are unread. Read flags are held apart from the mail: clearing a box leaves them in
+ * place, while removing a mail also drops its flag once neither box holds that id.
  */
 using System;
 using System.Linq;
@@ -251,14 +251,12 @@
 
         /// <summary>
         /// Looks up by mail.Id only, so any Mail with the same id removes the stored entry; an
-        /// absent id does nothing, and its read flag stays.
+        /// absent id does nothing. The read flag goes with the mail unless the outbox still holds
+        /// the same id.
         /// </summary>
         public void RemoveInbox(Mail mail)
         {
-            if (this._inbox.ContainsKey(mail.Id))
-            {
-                this._inbox.Remove(mail.Id);
-            }
+            this.RemoveMail(this._inbox, mail.Id);
         }
 
         /// <summary>
@@ -268,29 +266,41 @@
         {
             foreach (long key in mailIds)
             {
-                if (this._inbox.ContainsKey(key))
-                {
-                    this._inbox.Remove(key);
-                }
+                this.RemoveMail(this._inbox, key);
             }
         }
 
         public void RemoveOutbox(Mail mail)
         {
-            if (this._outbox.ContainsKey(mail.Id))
-            {
-                this._outbox.Remove(mail.Id);
-            }
+            this.RemoveMail(this._outbox, mail.Id);
         }
 
         public void RemoveOutboxMails(List<long> mailIds)
         {
             foreach (long key in mailIds)
             {
-                if (this._outbox.ContainsKey(key))
-                {
-                    this._outbox.Remove(key);
-                }
+                this.RemoveMail(this._outbox, key);
+            }
+        }
+
+        /// <summary>
+        /// Takes one mail out of the given box and, when that leaves the id in neither box, drops
+        /// its read flag too, so flags of removed mail do not pile up in the saved record.
+        /// Example: id 5 in both boxes keeps its flag after the first removal and loses it after
+        /// the second.
+        /// </summary>
+        private void RemoveMail(Dictionary<long, Mail> box, long mailId)
+        {
+            // An id the box does not hold changes nothing, so flags kept by clearing a box are
+            // not lost to a later removal from that box.
+            if (!box.Remove(mailId))
+            {
+                return;
+            }
+            // Both boxes share one map of flags, so the other box may still need this one.
+            if (!this._inbox.ContainsKey(mailId) && !this._outbox.ContainsKey(mailId))
+            {
+                this._readStatus.Remove(mailId);
             }
         }
 
